Several rule tests promise more than they check. The save round-trip test sets only some fields, and the board test reads off-board values on one side only. The crossing test covers just two ways of missing, and the tile test skips whole numbers. The summing test never puts a value behind a valued block. The clearing test leaves out a sum that falls short, and the drag test never checks the cells a block leaves. A rule that broke on the untested side would pass. Each test should pin down the whole rule its name describes.

The tests in this class each name a rule and then check one side of it. That is the bug I want to fix. The assertions are not wrong, but a broken rule could still pass them. I want every test to check every side its name and comments claim, using only behaviour the comments already state, so each new check follows from a rule the test already asserts.

The longer-or-shorter load test sets Cleared[3], Cleared[70], TutDragViewed and LastStage, then says of the longer file that "every field is still read in place". ExplanationsViewed and ClearedCreditViewed are never set, so a load that dropped or shifted them would go unnoticed. I will also set ExplanationsViewed[4] and ClearedCreditViewed and assert both on the longer file. I will not assert them on the 50-byte file. The comment only places Cleared[70], TutDragViewed and LastStage past that cut. If ExplanationsViewed came before the Cleared block, it would still fit inside 50 bytes, so its value there is not something I can claim. Setting the two extra fields leaves the Cleared positions alone, so the shorter file's existing assertions hold.

In the board test the comment says coordinates outside 0 to 8 on either axis read as blocked and that GetValue reads them as 0. GetBlocked is checked at (-1, 0), (0, 9) and (9, 4), which leaves the second axis below zero unchecked. GetValue is checked at one cell, (9, 8). That cell sits next to (8, 8), which holds 5, and that is a good choice, because a read that slips onto a neighbour would return 5. I will add the other cell just past (8, 8), namely (8, 9) through the Vector2Int overload, plus (-1, 8) and (8, -1), and GetBlocked(4, -1). All of these should read 0 or blocked. The board is otherwise all zeros apart from (8, 8), so 0 is the only acceptable answer. I extend the comment so it says every side.

The crossing test finds (3, 2) in both argument orders. It then shows two ways of missing: a column outside the row's x range, and two rows. It never shows a column that is inside the x range but whose y range stops short of the row. That is the case where an implementation that only tests one axis would wrongly report a crossing. A column at x 3 from y 3 to 5 does this. Under a correct CrossCoord it gives (-1, -1), and under a one-axis check it would give (3, 2). I also add two columns, the mirror of "two rows never cross", and the far-column miss with the arguments swapped, since the hit was already checked both ways but the miss was not. I leave the endpoint x 4 alone, because the comment does not settle whether a segment's ends count.

The tile test covers -0.5, -1.2 and 2.7, all non-integers. The classic wrong floor for negatives is to truncate and then subtract one, and it agrees with a real floor on all three. It only differs on whole negative numbers: -1 truncates to -1 and then becomes -2. So I add -1 and -3, which must stay -1 and -3, plus 0 and 3 so the whole-number case is covered on both sides of zero. This follows directly from "floors below zero": floor(-1) is -1.

The summing test is named for passing valued blocks, yet no line in it puts a second value behind a valued block. In the row, (6, 4) is directly followed by the wall at (7, 4). In the column, nothing is set beyond (4, 2). So an implementation that stops at the first blocked cell of any kind, valued or not, gives the same 3. I keep that test as it is and add one beside it rather than reworking it. Its wall-stop assertion is already clean, and a separate test can name the passing rule plainly.

The new test places valued blocks at (5, 4) = 1 and (6, 4) = 2 side by side, then the empty wall at (7, 4) and a 4 behind it at (8, 4). On the other side of the target it places a valued block at (2, 4) = 3. In the column it places (4, 2) = 1 and (4, 1) = 2 one behind the other, closed off by an empty blocked cell at (4, 0). I open (3, 4) and (4, 3) explicitly, so the gaps between target and blocks do not depend on the stage layout. The drag test suggests (3, 4) is free anyway, since BlockA slides through row 4 up to column 3. Under the passing rule the sum is 1 + 2 + 3 + 1 + 2 = 9. Under a scan that stops at any blocked cell it is 1 + 3 + 1 = 5, so the assertion tells the two apart.

The remaining cells my scan can reach are (1, 4) and (0, 4) to the left and (4, 5) to (4, 8) above the target. The old test's scan also reached those cells and summed exactly 3 from the cells it set, so they probably contribute nothing. I set (4, 0) myself, so the column below (4, 1) cannot bring in an unexpected value.

The clearing test is named for clearing "only when the sum meets the answer exactly". It tries an overshoot, 5 + 4 = 9 against 7, and then an exact 5 + 2 = 7. A short sum is never tried, so a rule of "sum at most the answer" would clear at the exact step and stay uncleared at the overshoot, which passes. So would a rule that compares the wrong way round in some other fashion. I add a first step with (4, 2) at 1. That gives 5 + 1 = 6, and Cleared[1] must still be false. Then (4, 2) rises to 4 for the overshoot and drops to 2 for the exact match, as before. I rewrite the comment to walk through all three sums.

The order matters. The short case has to come before the exact one, because once the flag is saved as true, a later false reading is impossible to observe. The overshoot likewise stays before the exact match. With a "sum at most the answer" rule, the new first step would already save Cleared[1] true, and the undershot assertion fails.

The drag test's final step says the drag "clears its old cell" and checks (3, 4). The first two drags move BlockA from (1, 1) up to (1, 4) and then to (3, 4), but nothing checks that (1, 1) or (1, 4) were emptied. A move that wrote the new cell without clearing the old one would leave a phantom 2 in (1, 1). The existing assertions would not notice it, and the summing rules above would count it. After the first Run I assert that GetValue is 0 at both (1, 1) and (1, 4). The block's cell at x 1.5, z 1.5 maps to (1, 1) the same way x 3.5, z 4.5 maps to (3, 4) in the existing assertion. I only check values and not blocked state, because the test's own comments say nothing about whether a block's cell is marked blocked.

I considered the Timer test as well. It checks a single completion with its overshoot. Whether the timer keeps running, resets or clamps after a second completion is not stated anywhere in its comment, so any further assertion would be a guess, and I leave it alone.

Nothing here changes the code under test or any shared helper. OpenStage, Saved, SaveProgress, Find and Run are used exactly as the existing tests use them, and SetBlocked is only called with false in addition to true, which its bool parameter already allows. No existing assertion is removed or loosened. The old summing test stays intact, the clearing test keeps both its former checks, and the crossing and tile tests only gain lines, as does the board test apart from its extended comment.

@@ -47,7 +47,9 @@
         {
             p.Cleared[3] = true;
             p.Cleared[70] = true;
+            p.ExplanationsViewed[4] = true;
             p.TutDragViewed = true;
+            p.ClearedCreditViewed = true;
             p.LastStage = 42;
         });
         var path = Path.Combine(SaveFolder, "progress.pgs");
@@ -63,6 +65,8 @@
         Assert.Equal(new[] { 3, 70 }, Enumerable.Range(0, 80).Where(i => longer.Cleared[i]));
         Assert.True(longer.TutDragViewed);
         Assert.Equal(42, longer.LastStage);
+        Assert.Equal(new[] { false, false, false, false, true }, longer.ExplanationsViewed);
+        Assert.True(longer.ClearedCreditViewed);
         // With 50 bytes, Cleared[3] lies inside the cut and survives while Cleared[70] lies past
         // it; TutDragViewed and LastStage keep their unset values.
         Assert.Equal(new[] { 3 }, Enumerable.Range(0, 80).Where(i => shorter.Cleared[i]));
@@ -87,9 +91,14 @@
         // the later edits to (1, 1).
         board.SetOriginals();
 
-        // Coordinates outside 0 to 8 on either axis read as blocked, and GetValue reads them as 0.
+        // Coordinates outside 0 to 8 on either axis, on every side, read as blocked, and GetValue
+        // reads them as 0, including the two cells just past (8, 8), which holds 5.
         Assert.True(board.GetBlocked(-1, 0) && board.GetBlocked(0, 9) && board.GetBlocked(new Vector2Int(9, 4)));
+        Assert.True(board.GetBlocked(4, -1));
         Assert.Equal(0, board.GetValue(9, 8));
+        Assert.Equal(0, board.GetValue(new Vector2Int(8, 9)));
+        Assert.Equal(0, board.GetValue(-1, 8));
+        Assert.Equal(0, board.GetValue(8, -1));
         Assert.True(board.GetBlocked(2, 3));
         Assert.False(board.GetBlocked(3, 2));
 
@@ -123,6 +132,7 @@
         var column = new FromTo(new Vector2Int(3, 0), new Vector2Int(3, 5));
         var farColumn = new FromTo(new Vector2Int(6, 0), new Vector2Int(6, 5));
         var otherRow = new FromTo(new Vector2Int(0, 4), new Vector2Int(8, 4));
+        var shortColumn = new FromTo(new Vector2Int(3, 3), new Vector2Int(3, 5));
 
         // The row spans x 0 to 4 at y 2 and the column spans y 0 to 5 at x 3, so they meet at (3,
         // 2) in either argument order.
@@ -132,6 +142,12 @@
         // -1).
         Assert.Equal(new Vector2Int(-1, -1), FromTo.CrossCoord(row, farColumn));
         Assert.Equal(new Vector2Int(-1, -1), FromTo.CrossCoord(row, otherRow));
+        // A column at x 3 spanning only y 3 to 5 is inside the row's x range but stops short of y
+        // 2, two columns never cross either, and a miss stays a miss with the arguments swapped.
+        Assert.Equal(new Vector2Int(-1, -1), FromTo.CrossCoord(row, shortColumn));
+        Assert.Equal(new Vector2Int(-1, -1), FromTo.CrossCoord(shortColumn, row));
+        Assert.Equal(new Vector2Int(-1, -1), FromTo.CrossCoord(column, farColumn));
+        Assert.Equal(new Vector2Int(-1, -1), FromTo.CrossCoord(farColumn, row));
     }
 
     [Fact]
@@ -142,6 +158,12 @@
         Assert.Equal(-1, (-0.5f).ToTileInt());
         Assert.Equal(-2, (-1.2f).ToTileInt());
         Assert.Equal(2, 2.7f.ToTileInt());
+        // Whole numbers sit on a tile's lower edge and stay as they are on both sides of zero:
+        // -1 is tile -1, not -2 as subtracting one after truncating would give.
+        Assert.Equal(-1, (-1f).ToTileInt());
+        Assert.Equal(-3, (-3f).ToTileInt());
+        Assert.Equal(0, 0f.ToTileInt());
+        Assert.Equal(3, 3f.ToTileInt());
     }
 
     [Fact]
@@ -168,19 +190,60 @@
     }
 
     [Fact]
+    public void ScrapValuesAddsEveryValuedBlockUpToTheWallOnBothSidesOfTheTarget()
+    {
+        OpenStage(2);
+        var board = StageScene.s_board;
+        // Row 4: two valued blocks side by side at (5, 4) and (6, 4), the wall at (7, 4) and a
+        // value behind it at (8, 4); on the other side a valued block at (2, 4) past the open
+        // (3, 4).
+        board.SetBlocked(3, 4, false);
+        board.SetBlocked(5, 4, true);
+        board.SetValue(5, 4, 1);
+        board.SetBlocked(6, 4, true);
+        board.SetValue(6, 4, 2);
+        board.SetBlocked(7, 4, true);
+        board.SetBlocked(8, 4, true);
+        board.SetValue(8, 4, 4);
+        board.SetBlocked(2, 4, true);
+        board.SetValue(2, 4, 3);
+        // Column 4: valued blocks at (4, 2) and (4, 1) one behind the other past the open (4, 3),
+        // closed off by an empty wall at (4, 0).
+        board.SetBlocked(4, 3, false);
+        board.SetBlocked(4, 2, true);
+        board.SetValue(4, 2, 1);
+        board.SetBlocked(4, 1, true);
+        board.SetValue(4, 1, 2);
+        board.SetBlocked(4, 0, true);
+        board.SetValue(4, 0, 0);
+        var target = Find<AnswerBehaviour>();
+
+        // A valued block does not end the scan, so the blocks behind (5, 4) and (4, 2) count too:
+        // 1 + 2 + 3 + 1 + 2 gives 9. Stopping at the first blocked cell would give 1 + 3 + 1 = 5.
+        target.ScrapValues();
+
+        Assert.Equal(9, target.Value);
+    }
+
+    [Fact]
     public void AStageClearsOnlyWhenTheSumMeetsTheAnswerExactlyAndNotWhenItOvershoots()
     {
         OpenStage(2);
         var board = StageScene.s_board;
         var target = Find<AnswerBehaviour>();
-        // With the answer 7, the first sum is 5 + 4 = 9, an overshoot; after (4, 2) drops to 2 it
-        // is 5 + 2 = 7, an exact match. Cleared[1] is stage 2's flag.
+        // With the answer 7, the first sum is 5 + 1 = 6, short of it; after (4, 2) rises to 4 it
+        // is 5 + 4 = 9, an overshoot; after (4, 2) drops to 2 it is 5 + 2 = 7, an exact match.
+        // Cleared[1] is stage 2's flag.
         target.Answer = 7;
         board.SetBlocked(6, 4, true);
         board.SetValue(6, 4, 5);
         board.SetBlocked(4, 2, true);
+        board.SetValue(4, 2, 1);
+
+        target.ScrapValues();
+        Find<StageScene>().CheckAnswers();
+        var undershot = Saved().Cleared[1];
         board.SetValue(4, 2, 4);
-
         target.ScrapValues();
         Find<StageScene>().CheckAnswers();
         var overshot = Saved().Cleared[1];
@@ -188,6 +251,7 @@
         target.ScrapValues();
         Find<StageScene>().CheckAnswers();
 
+        Assert.False(undershot);
         Assert.False(overshot);
         Assert.True(Saved().Cleared[1]);
     }
@@ -206,6 +270,10 @@
         Assert.Equal(new Vector3(3.5f, 0f, 4.5f), blockA.position);
         Assert.Equal(2, StageScene.s_board.GetValue(3, 4));
         Assert.True(StageScene.s_board.GetBlocked(4, 4));
+        // Neither cell the block left behind keeps its value: its starting cell (1, 1) and (1, 4),
+        // where the first drag put it.
+        Assert.Equal(0, StageScene.s_board.GetValue(1, 1));
+        Assert.Equal(0, StageScene.s_board.GetValue(1, 4));
 
         // Dragging from the block's new screen x 420 to -300, past the screen edge, stops it at
         // column 0 and clears its old cell.
